The first loan test pays an instalment and checks that the money drops, and then only checks that the loan is still held. Nothing checks that the payment reduces what the player owes, so a loan that never shrinks would pass. Have this test follow the debt from taking the loan to paying the first instalment, and confirm that the following payment keeps its amount.

The first test follows a loan from the desk to its first paid invoice, but it watches only one side of that payment. After the invoice is paid it asserts that the money fell by exactly 10500 cents. It then opens the Loans App and checks the name Small loan and the sentence about already having a loan. Both of those texts would read the same if the payment never reached the debt. The player could pay 105.00 $ again and again and owe the same sum, and this test would not notice.

The cure is to read the debt at two moments, once right after the loan is granted and once after the instalment is paid, and to compare them. The app probably shows the line "You still owe: <b>1050.00 $</b>" as soon as the loan is taken. That is the 1000.00 $ lent plus 50.00 $ of interest, so I pin the first reading at 105000 cents. The second reading has to be the first less 10500, the same figure the money assertion already uses.

I could assert a fixed text with 945.00 $ at the end instead. Comparing two readings says more plainly what is being tested, and it matches how the test already treats money: read it before, act, and expect a difference in cents. That calls for a small private reader beside the tests, which finds the debt line in Shown() and turns it into cents. It needs the regular expression namespace. If the line is missing, the reader must fail with a message saying so, because returning zero would hide the real cause.

Take a game where paying the invoice lowers the money but leaves the loan alone. The present lines pass, since the money is down by 10500 and the loan is still held. With the new lines the first reading is 105000, the expected second reading is 94500, the actual one is 105000, and the test fails. In a game that works, the second reading comes from "You still owe: <b>945.00 $</b>", gives 94500, and passes.

I also want the next payment to stay at 105.00 $ after the first one, since an instalment recalculated from the smaller debt would be a different loan. This rests on the instalments being equal, which is probably so because 105.00 $ is a tenth of the whole debt, but it has to be confirmed by running the test. I leave the day of that next payment out, because nothing here settles how often instalments fall due. The pattern expects plain digits, a point and two decimals, which fits amounts of this size; a thousands separator would make the reader fail loudly. The existing assertions all stay, and the comment at the top should mention the debt so that it still describes the whole test.

@@ -1,9 +1,10 @@
 /*
  * Takes a loan at the office desk and follows it to its first instalment. The first test takes the
  * loan late in the day and ends the day. It then opens the shop on the next day and pays the loan
- * invoice. The second test checks what the Loans App shows once a loan is held, and that a loan
- * needing a higher shop level is refused.
+ * invoice, which must bring down the debt that the Loans App shows. The second test checks what the
+ * Loans App shows once a loan is held, and that a loan needing a higher shop level is refused.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests.Store2
@@ -25,6 +26,9 @@
             // says was lent.
             Assert.Contains("Money Text: 1050.00 $", Shown());
             Assert.Contains("notification: Loan granted: <b>CORNER BANK</b> lent you <color=#00BB00>1000.00 $</color>.", Shown());
+            // The debt is the 1000.00 $ lent plus 50.00 $ of interest.
+            int owed = OwedShown();
+            Assert.Equal(105000, owed);
 
             StandUp();
             OpenShop();
@@ -48,8 +52,22 @@
 
             Type("click Loans App");
             Assert.Contains("Loan Name: Small loan", Shown());
+            // The debt falls by the same 105.00 $ that left the money, from 1050.00 $ to 945.00 $.
+            Assert.Equal(owed - 10500, OwedShown());
+            // The instalments are equal, so the next one is not worked out anew from the smaller
+            // debt.
+            Assert.Contains("Your next payment: <b>105.00 $</b>", Shown());
             // After one instalment the loan is still held, so a second one cannot be taken.
             Assert.Contains("You already have a loan from <b>CORNER BANK</b>.", Shown());
+        }
+
+        // The debt of the loan selected in the Loans App, in cents. Fails the test when the app
+        // shows no debt.
+        private int OwedShown()
+        {
+            Match match = Regex.Match(Shown(), @"You still owe: <b>(\d+)\.(\d\d) \$</b>");
+            Assert.True(match.Success, "The Loans App shows no debt for the selected loan.");
+            return int.Parse(match.Groups[1].Value) * 100 + int.Parse(match.Groups[2].Value);
         }
 
         [Fact]
